The ground class report always prints through the printer configured for the whole service, so a request has no way to pick a printer of its own. Callers that need the report on a particular printer cannot get it there today.

Let the caller name a printer for a single report. When no printer is named, behaviour must stay exactly as it is now. A named printer should apply only to that run, and the machine's previous default printer should be put back afterwards. If the named printer cannot be selected, the caller should get an error instead of a report from another printer.

Today `GroundClassRaport` uses `GlobalElements.g_MainConfig.m_DefaultPrinter` in two places. It hands that name to `SetDefaultPrinter` just before borrowing the WEB connection. It passes the same name as `csPrinterName` to `WebIntegraGroundClassReport`. Nothing on the object lets a caller influence either one. The object already carries every other per-request input as a public `m_` field that is filled before the parameterless call, such as `m_User`, `m_eFlags` and the id arrays. A per-request printer fits that pattern as one more public field, which I call `m_PrinterName`.

The rule for choosing the printer is simple. If `m_PrinterName` is null or empty, the run uses the configured printer, just as now. Otherwise it uses the named one. I work this out once, near the other locals before the `try`, into `csPrinterName` and a flag `bPrinterRequested`. Both the `SetDefaultPrinter` call and the native call then read that one variable. That way they cannot disagree about which printer they mean.

I want a requested printer to be stricter than the configured one. Today the return value of `SetDefaultPrinter` is ignored. For the configured printer I keep that, so the current path keeps working on a machine where setting the default fails for some harmless reason. A caller who asks for a specific printer, though, should not silently get a report from whatever printer happens to be the default. So when `bPrinterRequested` is true and `SetDefaultPrinter` returns false, I throw an `InvalidOperationException` with the text "Nie mozna ustawic drukarki: " followed by the name. The existing `catch` turns that into `m_iRetCode = 1`, the exception message and `m_bWasException = true`. This is the same channel every other exception in the method already uses. The throw happens before `GetConnect`, so `index` is still -1 in the `finally`, and the existing comment there already covers that case.

Switching the system default to a requested printer has a side effect. The change persists after the call, and anything else that prints under the same user would then go to that printer. I could avoid touching the default at all and only pass the name to the native call. But the code deliberately sets the default before calling the native library, which probably means the library prints through the default printer in at least some paths. I keep that step, and I restore the earlier default afterwards. To do that I need to read the current default first. `winspool.drv` exports `GetDefaultPrinter` next to the `SetDefaultPrinter` that is already imported. I add a private import for it with the same attribute style. I also add a small helper, `GetCurrentDefaultPrinter`, that asks for the needed size with a null buffer, allocates a `StringBuilder` of that size and reads the name. It returns null when the size comes back as 0 or the second call fails. This needs `using System.Text`.

The restore runs only when it makes sense. The flag `bRestorePrinter` is true only when a printer was requested, the earlier default could be read, it is not null, and it differs from the requested name. If the requested printer already was the default, there is nothing to put back. If the earlier default could not be read, there is nothing safe to restore, so I leave the requested printer in place instead of guessing.

The restore lives in the `finally`. I place it after the connection is released and the unmanaged blocks are freed, and before the thread semaphore is released. That order matters. Once `g_ThreadSemaphore.Release()` runs, another request may start and set its own default printer. If my restore came after that, it could overwrite the printer the next run just chose. Restoring before the release keeps the change and its undo inside the same guarded stretch, at least when auto release is on. When it is off, the semaphore is probably released elsewhere after the method returns, and the restore still happens first.

The restore gets its own `try`/`catch`, like the semaphore block below it. A failure there is logged at DEBUG and swallowed, so the semaphore release and the "Koniec GroundClassRaport" line still run. It also does not touch `m_ErrInfoStc`. A report that was produced successfully should not turn into an error just because the old default could not be put back. If `SetDefaultPrinter` returns false during the restore, I log a WARNING naming the printer.

The debug message built at the top gains a "Printer: " line with the chosen name. This helps anyone reading the log see which printer a run used once the name can vary per request. When `csPrinterName` is null, the concatenation just yields an empty name, so no null check is needed.

Two comments become false and need rewriting. The comment above `SetDefaultPrinter` says the configured printer is set as default. That now holds only for the else branch, where I keep it. The requested branch gets its own comment. The file's header says the method makes the configured printer the default and describes what the `finally` does. I reword it to mention the named printer and the restore of the earlier default.

The current caller builds a `groundClassRaport`, fills `m_eFlags`, `m_idG5`, `m_owners`, `m_subjects`, `m_clauses`, `m_ErrInfoStc` and `m_User`, and then reads `m_vBuffer` and `m_ErrInfoStc`. It never sets `m_PrinterName`, so the field stays null and `bPrinterRequested` is false. `SetDefaultPrinter` then receives the configured name with its result ignored, the native call receives the same name, and no restore happens. This matches today's behaviour apart from the added log line. No signature or existing member changes.

Here is an example with the field unset, where the configured printer is "Biuro". Today and afterwards, the default becomes "Biuro", the native call gets "Biuro", and the default stays "Biuro".

Now suppose `m_PrinterName` is "Pietro2" and the machine default is "Biuro". Today "Pietro2" would be ignored and the report would go to "Biuro". Afterwards, "Biuro" is read and remembered, "Pietro2" becomes the default, and the native call receives "Pietro2". In the `finally`, "Biuro" is set again before the semaphore is released. If "Pietro2" is not installed and `SetDefaultPrinter` fails, the method returns with `m_iRetCode` 1 and the message "Nie mozna ustawic drukarki: Pietro2". The native call does not run and `m_vBuffer` keeps its earlier value.

A test should pin down four cases. First, a null or empty `m_PrinterName` still passes the configured name to the native call. Second, a requested printer reaches both `SetDefaultPrinter` and the native call. Third, the earlier default is back in place when the method returns, including when the native call or the file read throws. Fourth, an unknown requested printer ends in return code 1 with the message above and no report. Because the printer calls go to the real system, such a test probably has to run on a machine with two known printers installed.

@@ -1,10 +1,12 @@
 /*
  * Builds a ground class report through the native WebIntegraGroundClassReport call and returns the
  * produced file as bytes. GroundClassRaport turns the string inputs into EdiValueStc arrays and
- * packs subjects and clauses into unmanaged memory. It then makes the configured printer the
- * default, borrows a pooled WEB connection and has the native call write a file under the export
- * path. That file is read into m_vBuffer and deleted, and the finally block returns the
- * connection, frees memory and may release the shared thread semaphore. Compared with the export
+ * packs subjects and clauses into unmanaged memory. It then makes the printer named in
+ * m_PrinterName, or the configured printer when none is named, the default, borrows a pooled WEB
+ * connection and has the native call write a file under the export path. That file is read into
+ * m_vBuffer and deleted, and the finally block returns the connection, frees memory, puts back a
+ * default printer replaced by a named one and may release the shared thread semaphore. Compared
+ * with the export
  * it takes no type, scale or jew list, logs no printer status, and also reads the file on return
  * code 0x10.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -31,6 +34,12 @@
         public byte[] m_vBuffer;
         public string m_User;
         /// <summary>
+        /// Printer for this report only. Null or empty keeps the configured default printer; a
+        /// name given here must be settable as default, and the earlier default is put back when
+        /// the run ends.
+        /// </summary>
+        public string m_PrinterName;
+        /// <summary>
         /// Filled in place by the native call through ref; replaced with code 1 and the exception
         /// text when a managed exception is caught.
         /// </summary>
@@ -44,6 +53,28 @@
         private static extern int WebIntegraGroundClassReport([MarshalAs(UnmanagedType.I4)] IOSRCommon.IOSRConnectType iIdx, IntPtr pDB, IOSRCommon.EdiValueStc[] IdArr, [MarshalAs(UnmanagedType.I4)] int iNoId, IOSRCommon.EdiValueStc[] OwnerIdArr, [MarshalAs(UnmanagedType.I4)] int iOwnerNoId, [MarshalAs(UnmanagedType.I4)] int eFlags, IntPtr pSubjects, [MarshalAs(UnmanagedType.I4)] int iNosubjects, IntPtr pClauses, [MarshalAs(UnmanagedType.I4)] int iNoClauses, [MarshalAs(UnmanagedType.LPStr)] string csExportPath, [MarshalAs(UnmanagedType.LPStr)] string csPrinterName, [MarshalAs(UnmanagedType.LPStr)] string csUser, [MarshalAs(UnmanagedType.LPStr)] out string csFileName, ref IOSRCommon.IOSRFullErrorDataStc ErrInfo);
         [DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool SetDefaultPrinter(string Name);
+        [DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
+
+        /// <summary>
+        /// Returns the name of the current default printer, or null when it cannot be read.
+        /// </summary>
+        private static string GetCurrentDefaultPrinter()
+        {
+            int iSize = 0;
+            // The first call only reports the buffer size needed, terminating zero included.
+            GetDefaultPrinter(null, ref iSize);
+            if (iSize <= 0)
+            {
+                return null;
+            }
+            StringBuilder buffer = new StringBuilder(iSize);
+            if (!GetDefaultPrinter(buffer, ref iSize))
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
 
         public void GroundClassRaport()
         {
@@ -58,9 +89,16 @@
             int iRetCode = 0;
             IntPtr pSubjects = IntPtr.Zero;
             IntPtr pClauses = IntPtr.Zero;
+            // Printer for this run: the one named in m_PrinterName, otherwise the configured one.
+            bool bPrinterRequested = (this.m_PrinterName != null) && (this.m_PrinterName != "");
+            string csPrinterName = bPrinterRequested ? this.m_PrinterName : GlobalElements.g_MainConfig.m_DefaultPrinter;
+            // Default printer found before a named printer replaced it; put back in finally.
+            string csPreviousPrinter = null;
+            bool bRestorePrinter = false;
             try
             {
                 string message = "User: " + this.m_User + "\n";
+                message = message + "Printer: " + csPrinterName + "\n";
                 message = message + "IdArr: ";
                 IOSRCommon.EdiValueStc[] idArr = null;
                 int i;
@@ -179,16 +217,30 @@
                     iOwnerNoId = ownerIdArr.Length;
                 }
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Przed SetDefaultPrinter", iToken);
-                // The configured printer is set as default and also passed to the native call by
-                // name.
-                SetDefaultPrinter(GlobalElements.g_MainConfig.m_DefaultPrinter);
+                if (bPrinterRequested)
+                {
+                    // A printer named by the caller must really become the default; the earlier
+                    // default is remembered so that the finally block can put it back.
+                    csPreviousPrinter = GetCurrentDefaultPrinter();
+                    if (!SetDefaultPrinter(csPrinterName))
+                    {
+                        throw new InvalidOperationException("Nie mozna ustawic drukarki: " + csPrinterName);
+                    }
+                    bRestorePrinter = (csPreviousPrinter != null) && (csPreviousPrinter != csPrinterName);
+                }
+                else
+                {
+                    // The configured printer is set as default and also passed to the native call
+                    // by name.
+                    SetDefaultPrinter(csPrinterName);
+                }
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Po SetDefaultPrinter", iToken);
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Przed GetConnect", iToken);
                 // index receives the pool slot through ref and is what the finally hands back.
                 IntPtr connect = GlobalElements.g_ConnectPool.GetConnect(IOSRCommon.IOSRConnectType.WEB, true, ref index);
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Po GetConnect", iToken);
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Przed WebIntegraExportWrg", iToken);
-                iRetCode = WebIntegraGroundClassReport(IOSRCommon.IOSRConnectType.WEB, connect, idArr, iNoId, ownerIdArr, iOwnerNoId, this.m_eFlags, pSubjects, iNoSubjects, pClauses, iNoClauses, GlobalElements.g_MainConfig.m_ExportPath, GlobalElements.g_MainConfig.m_DefaultPrinter, this.m_User, out csFileName, ref this.m_ErrInfoStc);
+                iRetCode = WebIntegraGroundClassReport(IOSRCommon.IOSRConnectType.WEB, connect, idArr, iNoId, ownerIdArr, iOwnerNoId, this.m_eFlags, pSubjects, iNoSubjects, pClauses, iNoClauses, GlobalElements.g_MainConfig.m_ExportPath, csPrinterName, this.m_User, out csFileName, ref this.m_ErrInfoStc);
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.INFO, "Po WebIntegraExportWrg", iToken);
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.WARNING, this.m_ErrInfoStc, iToken);
                 // Both 0 and 0x10 lead to reading the file; any other code leaves m_vBuffer
@@ -225,6 +277,24 @@
                 GlobalElements.g_ConnectPool.ReleaseConnect(index);
                 Marshal.FreeCoTaskMem(pSubjects);
                 Marshal.FreeCoTaskMem(pClauses);
+                // The earlier default is put back before the semaphore lets another run choose its
+                // own printer; a failure here is logged only and leaves m_ErrInfoStc as it is.
+                if (bRestorePrinter)
+                {
+                    try
+                    {
+                        GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.DEBUG, "Przywracanie drukarki domyslnej: " + csPreviousPrinter, iToken);
+                        if (!SetDefaultPrinter(csPreviousPrinter))
+                        {
+                            GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.WARNING, "Nie udalo sie przywrocic drukarki: " + csPreviousPrinter, iToken);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.DEBUG, "Przywracanie drukarki Exception", iToken);
+                        GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.DEBUG, exception, iToken);
+                    }
+                }
                 try
                 {
                     // Release happens only under auto release; an exception from it is logged and
